The channel panel can only be driven by position: callers can select a channel by index, but cannot restore a channel by its key or read back which key is selected. A saved channel key cannot be reapplied without the caller searching the list itself. Selecting and reading by key should be supported.

Today the drop-down is bound to a copied list of key/value pairs. It shows `Value` and uses `Key` as `SelectedValue`, and a selection change passes that key to `RTProcess.Instance.SetChannel`. So the key is what identifies a channel in the rest of the program. The only public way to choose a channel, though, is `SetChannelIndex`, which takes a position and falls back to 0 when the index is past the end. There is also no way to ask the control which key is selected. The combo box is probably private to the designer part, and `FormRT` only holds the control itself. A caller that remembers a channel by key has to keep its own copy of the list and compute the index.

I am adding a read-only `SelectedChannelKey` property that returns `SelectedValue` as a string, or null when nothing is selected. I am also adding `SetChannelKey(string key)`, which finds the key in `measureChannelSource` and sets `SelectedIndex`. I could compare against `cbMeasureChannel.Items` instead, but the bound list is the data source. Its positions match the combo items one for one, and `FindIndex` on it is simpler than casting items. Setting `SelectedIndex` goes through the same path as `SetChannelIndex`, so `SelectedIndexChanged` still forwards the key to `SetChannel` and there is no second route to `RTProcess`. The property carries the same `Browsable(false)` and hidden serialization attributes as `MeasureChannelSource`, so the designer does not try to persist it.

For edge cases, an empty combo does nothing, just as in `SetChannelIndex`. A missing key, including null, falls back to the first item, which matches the existing rule for an out-of-range index. I also check `measureChannelSource` for null before the search. If the key is already selected, no change event fires, which is the same as selecting the current index today.

Take the source [("1","Ch1"), ("2","Ch2")]. With the new method, `SetChannelKey("2")` selects index 1 and `SetChannel("2")` is called. `SetChannelKey("9")` selects index 0. `SelectedChannelKey` then reads "2" or "1" respectively. Today the same results need `SetChannelIndex(1)` or `SetChannelIndex(0)`, with the index worked out by the caller. Tests should pin the found-key case, the missing-key fallback and the empty list.

@@ -41,6 +41,15 @@
                     cbMeasureChannel.DataSource = measureChannelSource;
                 }
             }
+        }
+
+        /// <summary>
+        /// 当前选中通道的Key，未选中时为null
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedChannelKey
+        {
+            get { return cbMeasureChannel.SelectedValue == null ? null : cbMeasureChannel.SelectedValue.ToString(); }
         }
 
         public static List<T> Clone<T>(Object List)
@@ -89,6 +98,17 @@
             }
         }
 
+        public void SetChannelKey(string key)
+        {
+            if (cbMeasureChannel.Items.Count > 0 && measureChannelSource != null)
+            {
+                // A key that is not in the list falls back to the first item, like an index past
+                // the end in SetChannelIndex.
+                int index = measureChannelSource.FindIndex(p => p.Key == key);
+                cbMeasureChannel.SelectedIndex = index < 0 ? 0 : index;
+            }
+        }
+
         private void cbMeasureChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbMeasureChannel.SelectedValue == null) return;
